Lua scripts can attach click handlers to a GameObject through AddClick, but nothing lets them detach those handlers again. A panel that reuses a button for another purpose keeps running the old Lua function alongside the new one. Scripts need a way to drop every click handler this bridge has put on a given object, leaving handlers from elsewhere alone. Existing AddClick calls must behave as they do today.

Both AddClick overloads subscribe an anonymous function to `UIEventListener.Get(go).onClick` and keep no reference to it. Delegates can only be unsubscribed with something that compares equal to what was subscribed, so once AddClick returns, neither the bridge nor Lua has any means of taking that one handler off. Suppose a cell calls AddClick(go, "OnBuy") and is later reused with AddClick(go, "OnSell"). With the present lines a click runs OnBuy and then OnSell. The script cannot prevent this short of putting a flag inside its own functions.

The quick answer would be to set onClick to null, but that also wipes handlers added by other C# code or by another bridge on the same object, so I rule it out. Instead I turn the anonymous function into a method on a small private class, ClickHandler, which holds the bridge, the target object and the Lua function. Two delegates made from the same method on the same instance are equal, so `-=` finds exactly the handler that was added. This also spares me from naming the listener's delegate type. The bridge keeps these records in a list, and RemoveClick(go) walks the list, unsubscribing and forgetting each record whose target is go. In the example, a RemoveClick(go) between the two AddClick calls means a click runs only OnSell.

I key removal on the object alone rather than on object plus function. The LuaFunction wrapper that arrives for a second call is probably not guaranteed to be the same instance as the first, so matching on it could silently fail. Clearing everything this bridge attached is what a reused button needs anyway. The overload taking a method name can simply pass its found function to the other overload, whose checks it has already satisfied, so there is one place that subscribes.

Some behaviour has to hold still. Each AddClick still adds its own handler, so registering twice still fires twice and the order stays the order of subscription. The handler still reads mLuaTable at the time of the click, now through the bridge. The list does introduce a new cost: a record would otherwise outlive a destroyed button for as long as the bridge lives. AddClick therefore first drops records whose target Unity reports as null. RemoveClick returns at once for a null or destroyed object, and does nothing for an object with no records. If it is called from inside a click, handlers already queued for that click still run, because the delegate being invoked is immutable.

A test should register two functions on one object plus a plain C# handler, call RemoveClick, and check that only the C# handler fires; it should then add a function again and see it fire once. Lua probably reaches this class through generated wrapper code, so that binding likely has to be regenerated before scripts can call the new method.

@@ -631,11 +631,7 @@
             LuaFunction mFunction = mLuaTable.RawGetFunc(methodName);
             if (mFunction != null)
             {
-                // The handler reads mLuaTable when the click happens, not when it is registered.
-                UIEventListener.Get(go).onClick += (GameObject obj) =>
-                {
-                    mFunction.Call<LuaTable, GameObject>(mLuaTable, obj);
-                };
+                AddClick(go, mFunction);
             }
         }
     }
@@ -644,10 +640,41 @@
     {
         if (mLuaTable != null && mFunction != null)
         {
-            UIEventListener.Get(go).onClick += (GameObject obj) =>
-            {
-                mFunction.Call<LuaTable, GameObject>(mLuaTable, obj);
-            };
+            // Forget handlers whose object has been destroyed, so the list does not keep growing.
+            clickHandlers.RemoveAll(h => h.target == null);
+            var handler = new ClickHandler { bridge = this, target = go, function = mFunction };
+            UIEventListener.Get(go).onClick += handler.OnClick;
+            clickHandlers.Add(handler);
+        }
+    }
+
+    /// <summary>
+    /// Detaches every click handler this bridge added to go through AddClick; handlers added by
+    /// other code stay.
+    /// </summary>
+    public void RemoveClick(GameObject go)
+    {
+        if (go == null) return;
+        for (int i = clickHandlers.Count - 1; i >= 0; i--)
+        {
+            if (clickHandlers[i].target != go) continue;
+            UIEventListener.Get(go).onClick -= clickHandlers[i].OnClick;
+            clickHandlers.RemoveAt(i);
+        }
+    }
+
+    private List<ClickHandler> clickHandlers = new List<ClickHandler>();
+
+    private class ClickHandler
+    {
+        public HotFixBridge bridge;
+        public GameObject target;
+        public LuaFunction function;
+
+        public void OnClick(GameObject obj)
+        {
+            // Reads mLuaTable when the click happens, not when the handler is registered.
+            function.Call<LuaTable, GameObject>(bridge.mLuaTable, obj);
         }
     }
 
